When a screen is replaced while it is still activating, either by another thread or by its own activate, AViewer can leave it running. The switch that replaces it finds it not yet activated and skips the dispose. Activation then completes on a root nobody shows, and nothing disposes it later. A root replaced before its activation begins is started all the same. Overlapping switches should end with only the current root active and every replaced one disposed or never started. Switches that do not overlap must behave as today, and no switch should block waiting for another.

The Viewable setter exchanges the root atomically, disposes the old one if its IsActivated is true, then gives the new one its viewer and size and activates it. The exchange is safe by itself, but everything after it runs on the assumption that no other switch comes in between. The old root's IsActivated is read once, and the new root is activated without asking whether it is still the current one.

Take two roots, A and B, with nothing shown at first. Thread one sets A and enters A's activate. Before IsActivated turns true, thread two sets B: old is A, A.IsActivated is false, so the dispose is skipped and B is activated. Thread one then returns from A's activate. Now viewable is B, yet both roots are active, and no later switch will ever see A as its old root. The same happens on a single thread if A's activate redirects by setting B. A second variant is thread two replacing A after the exchange but before thread one reaches activate: A is then started although it has already lost its place.

The obvious cure is one lock around the whole setter. I don't want that, because activate and dispose are foreign code: with a forms viewer they probably end up waiting for the UI thread, and a UI thread waiting for the same lock would then deadlock. A lock would also do nothing for the redirect case, since it is re-entrant on the same thread. Checking once after activate whether the root is still current is closer, but then the replacing switch and the activating one can both decide to dispose the same root.

So I make each root the responsibility of one caller at a time. A small list, settling, holds the roots whose activate or dispose is running. A private method, settle, enters a root there, activates it if it is current or disposes it if it is not, and afterwards looks again whether it is still current. If that has changed, it goes round once more; if not, it takes the root off the list. A caller that finds the root already on the list simply returns, because whoever is working on it will notice the change. The final look and the removal have to happen under the same lock, otherwise a switch could slip in between them and be seen by nobody.

With that, the first example runs differently. Thread two sets B, finds A in settling, leaves it alone and activates B. When A's activate returns, thread one sees that viewable is B, goes round again, finds A.IsActivated true and disposes it. The end state is B active and A disposed. In the second variant thread one finds A no longer current and not activated, so it never calls activate. For a plain switch from an active A to B, with nothing overlapping, A is disposed first and B is activated next, exactly as now.

The loop repeats only when the root's being current has changed during the call, not whenever IsActivated disagrees with what is wanted. That matters for a viewable whose activate leaves IsActivated false: it gets one call and the setter returns, as today, and does not spin. The lock itself covers only the list and a comparison, never a call into a viewable apart from the Equals that Contains and Remove use, which is probably plain reference equality here.

Callers can notice two differences, both only under overlap. A root replaced during its own activate is disposed after that activate returns, so possibly after its successor has started, even if it already reports IsActivated halfway through. And a thread that sets a root back while another is still activating it returns without waiting for that to finish. If activate or dispose throws, the exception still reaches the caller that ran it; the root leaves the list so a later switch can handle it, but I don't attempt a further dispose on a root that failed halfway.

Viewer and Size stay in the setter, assigned before settle, so an already activated root still receives both. FormsViewer and the headless viewer in the GUI tests derive from AViewer, and since the new members are private neither has to change. The class summary needs a sentence on the late dispose, and the comment in the setter should say why the work is handed on. What I still have to check is that IsActivated really goes false after dispose, because that keeps a second settle on the same root from disposing it again.

Tests fit the headless viewer well. One root's activate should set a second root, after which the first is disposed once and the second is active. Another should hold a root inside activate on one thread, switch from a second thread, and check that the switch returns before the first is released. A third should have an old root's dispose set a third root and check that the one in the middle is never activated. The plain order, dispose before activate, deserves a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -7,11 +8,14 @@
     /// <summary>
     /// Base of the viewers. It owns the root viewable's lifecycle: setting Viewable is the one
     /// place where the old root is disposed and the new one gets its viewer and size and is
-    /// activated.
+    /// activated. A root that is replaced while it is still activating is disposed as soon as its
+    /// activate has returned.
     /// </summary>
     public abstract class AViewer : IViewer
     {
         private IViewable viewable;
+        // The roots whose activate or dispose is running. The list is also its own lock.
+        private readonly List<IViewable> settling = new List<IViewable>();
 
         public event VOID_HANDLER HIDE;
         public event VOID_HANDLER QUIT;
@@ -23,15 +27,16 @@
             {
                 // The swap is atomic, so when two threads switch screens at once each old root is
                 // disposed exactly once. The new root is already current while it activates, so
-                // refreshes made by its activate paint it.
+                // refreshes made by its activate paint it. settle does the disposing and the
+                // activating, as the next switch may come before this one is through.
                 IViewable old = Interlocked.Exchange(ref this.viewable, value);
                 if (old == value)
                 {
                     return;
                 }
-                if (old != null && old.IsActivated)
+                if (old != null)
                 {
-                    old.dispose();
+                    this.settle(old);
                 }
                 if (value != null)
                 {
@@ -42,11 +47,56 @@
                     {
                         value.Size = size;
                     }
-                    if (!value.IsActivated)
+                    this.settle(value);
+                }
+            }
+        }
+
+        // Brings a root to the state it should have: activated while it is current, disposed
+        // otherwise. Only one caller at a time works on a root. A switch made meanwhile, by another
+        // thread or by the root itself, is picked up by that caller, so nobody waits.
+        private void settle(IViewable root)
+        {
+            lock (this.settling)
+            {
+                if (this.settling.Contains(root))
+                {
+                    return;
+                }
+                this.settling.Add(root);
+            }
+            try
+            {
+                bool settled = false;
+                while (!settled)
+                {
+                    bool current = this.viewable == root;
+                    if (current && !root.IsActivated)
                     {
-                        value.activate();
+                        root.activate();
+                    }
+                    else if (!current && root.IsActivated)
+                    {
+                        root.dispose();
+                    }
+                    // Look again and leave in one step, or a switch in between would be missed.
+                    lock (this.settling)
+                    {
+                        settled = current == (this.viewable == root);
+                        if (settled)
+                        {
+                            this.settling.Remove(root);
+                        }
                     }
                 }
+            }
+            catch
+            {
+                lock (this.settling)
+                {
+                    this.settling.Remove(root);
+                }
+                throw;
             }
         }
 
